Table classes can only write one statement per call, and every call opens its own connection and commits by itself. Saving a group of rows that belong together can therefore stop halfway and leave part of the group stored. Subclasses need a way to run one statement for many sets of parameters so that all of them are saved or none are. Existing calls must keep working as they do.

The header comment sets out the current contract: every statement runs on a fresh connection with its own transaction, and each call commits on its own. That suits a single row. For a group of rows, a subclass has to loop over InputCommand, and nothing ties the iterations together. The classes deriving from this one include OneDeviceTable and TagMappings, and a table of mappings is probably the kind that gets written several rows at a time, though I still have to check how it does so.

Take three parameter sets for one insert, where the third breaks a uniqueness constraint. Under the present contract that means three connections and three transactions: the first two rows are committed before the third call throws, so two rows stay behind. With InputCommandBatch there is one connection and one transaction. The third ExecuteNonQuery throws before trans.Commit() is reached, the using block disposes the uncommitted transaction, and none of the three rows remains. If all three are valid, one commit stores them together.

I considered letting callers open a transaction and pass it to the existing methods. That would turn the connection into state shared between calls, which the class deliberately avoids: only the connection string is shared. Accepting a list of different statements would be more general, but it would need a type pairing each text with its parameters, and the repeated-row case does not call for that. One statement with a sequence of SQLiteParameter arrays fits the shape InputCommand already has. I am giving it a separate name instead of another overload, so no existing InputCommand call can resolve differently.

Two details need care. The command object is reused across the sets, so its parameters must be cleared before each one; otherwise values from the previous row would still be attached when the next row runs. The sequence may also be lazy, and producing its items could itself call the database through this class. Pulling those items while the transaction is open could run into its lock, so I copy the sequence into a list before opening the connection. The consequence is that each set must be its own array with its own parameter objects, not one array refilled between items. An empty sequence runs no statement and simply commits an empty transaction.

The opening sentence of the header has to change as well, since it would no longer be true that every statement gets its own transaction; the unit becomes the call. A test should pin down that three valid sets give three rows with their own values, that a failure on the last set leaves the table as it was and still reaches the caller as an exception, and that an empty sequence changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Base class for the table classes: each holds one SQLite connection string and runs every
- * statement on a fresh connection with its own transaction. A subclass calls SetConnection once in
- * its constructor. After that it uses InputCommand for statements that return nothing and
+ * call on a fresh connection with its own transaction. A subclass calls SetConnection once in
+ * its constructor. After that it uses InputCommand for statements that return nothing,
+ * InputCommandBatch to run one such statement for many rows that must be saved together, and
  * OutPutCommand, with a reader callback, for queries. Because a connection is opened and closed on
  * each call, only the connection string is shared between calls, and each call commits on its own.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -56,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same statement once for each set of parameters, in a single transaction: if
+        /// any of them fails, none is saved. Each set must be its own array of parameters.
+        /// </summary>
+        public void InputCommandBatch(string query, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            // Read the whole sequence first, so that a lazy one that uses the database itself does
+            // not run while the transaction below is open.
+            List<SQLiteParameter[]> sets = new List<SQLiteParameter[]>(parameterSets);
+
+            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction trans = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
+                    {
+                        foreach (SQLiteParameter[] parameters in sets)
+                        {
+                            // The command is reused, so drop the values of the previous set.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddRange(parameters);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+
+                connection.Close();
+            }
+        }
+
         public T OutPutCommand<T>(string selectCommand, System.Func<DbDataReader, T> readerMethod)
         {
             return OutPutCommand(selectCommand, readerMethod, new SQLiteParameter[0]);
